When a manifest entry is malformed, the errors that abort reading it say nothing about which entry is at fault. A bad MsiUpgradeCode surfaces as the framework's generic GUID format error, without the offending text. A selection option missing its Id or Name, or an unknown AVD camera or ABI value, only say "in the manifest". A manifest holds many entries, so the maintainer has to hunt for the culprit. These errors should name the entry (its position and, when known, its name) and the bad value. The AVD enum errors should also list the accepted names. Exception types stay the same.

Every handler in this class runs inside the constructor, so any exception it throws aborts the whole UpdateInfo. Three methods throw on bad data. HandleSelectionOptionsElement throws InvalidOperationException with "Missing attribute 'Id' from selection option" or the same text for 'Name'. ParseAVDEnum throws "Unknown AVD {0} '{1}' in the manifest". HandleMsiUpgradeCodeElement calls Guid.Parse directly, so a bad code escapes as a bare FormatException whose message is the framework's generic one and does not include the text that failed. None of these messages says which manifest entry was being read. The one caller building these objects creates one per element with an incrementing index, so a manifest usually yields many entries and the messages leave the author guessing.

The object already knows the two facts that identify an entry. ManifestIndex and UpdateElement are assigned before the dispatch loop starts, so ManifestIndex is valid inside every handler. Name is a different case. It is written by HandleNameElement in document order, so when the failing element comes before the Name element, Name is still null. I want one private helper that formats the entry for error text. It gives "manifest entry #N" when Name is empty, and "manifest entry #N ('Name')" once a name has been read. One helper keeps the wording consistent across the three throw sites instead of each site repeating the format.

I considered catching exceptions in InvokeElementHandler and wrapping them with the entry and the element name. That would change the exception types callers see, because everything would become a wrapper. It would also lose the distinction between the FormatException for a bad GUID and the InvalidOperationException for bad AVD or selection data. Enriching the messages where they are raised keeps each exception type and only improves the text.

For the upgrade code I switch to Guid.TryParse and throw a FormatException myself. The type stays as it is, and the message now contains the trimmed text and the entry. Empty text still gives Guid.Empty. The summary above that handler says Guid.Parse throws, which will no longer be literally true, so I reword it to say a FormatException naming the text and the entry is thrown.

ParseAVDEnum is generic over the enum type, so it can list the accepted names with Enum.GetNames (typeof (T)) joined by commas. That is the most useful hint for someone who misspells a camera type or an ABI. Matching still ignores case and still accepts numeric text, so the list is guidance, not the full set of accepted inputs. The method is also reached from HandleSystemImageOptions with element.Name as the element name, so the message there becomes "Unknown AVD SystemImageABIs '…' in …". The prefix is unchanged, only the suffix improves. I extend its summary to mention the entry and the listed names.

For selection options, the missing-Name case can also report the Id, which has already been read successfully at that point. That tells the author which option in the entry is broken. The missing-Id case can only name the entry.

Two examples. Take entry index 3, whose Name element has already set "Android Emulator", with CameraBack text "webcam1". Today the message is "Unknown AVD CameraBack 'webcam1' in the manifest". Afterwards it is "Unknown AVD CameraBack 'webcam1' in manifest entry #3 ('Android Emulator'). Expected one of: " followed by the enum's names. Now take an entry at index 0 whose MsiUpgradeCode "not-a-guid" comes before any Name element. Today that is a generic FormatException with no mention of the text. Afterwards it is a FormatException reading "Invalid MsiUpgradeCode 'not-a-guid' in manifest entry #0, expected a GUID".

Tests should pin down four things. Each throw site keeps its exception type. The message contains the index, and the name when Name precedes the bad element. The upgrade-code message contains the offending text. A valid GUID and an empty MsiUpgradeCode still parse as before. Successful parses are untouched, so existing AVD and system image assertions keep passing.

@@ -280,6 +280,18 @@
 		}
 
 		/// <summary>
+		/// Describes this entry for error messages: its position in the manifest and, once a Name
+		/// element has been read, its name. Name is still null when the failing element comes
+		/// before Name in the document.
+		/// </summary>
+		string DescribeEntry ()
+		{
+			if (String.IsNullOrEmpty (Name))
+				return String.Format ("manifest entry #{0}", ManifestIndex);
+			return String.Format ("manifest entry #{0} ('{1}')", ManifestIndex, Name);
+		}
+
+		/// <summary>
 		/// Only children named exactly "Option" (case-sensitive) count. Id and Name are required,
 		/// and a missing one throws, which aborts the whole constructor. Selected defaults to true.
 		/// An element with no options leaves SelectionOptions unchanged rather than setting an
@@ -295,10 +307,10 @@
 					continue;
 
 				if (!el.GetAttributeValue <string> ("Id", out var id))
-					throw new InvalidOperationException ("Missing attribute 'Id' from selection option");
+					throw new InvalidOperationException (String.Format ("Missing attribute 'Id' from selection option in {0}", DescribeEntry ()));
 
 				if (!el.GetAttributeValue <string> ("Name", out var name))
-					throw new InvalidOperationException ("Missing attribute 'Name' from selection option");
+					throw new InvalidOperationException (String.Format ("Missing attribute 'Name' from selection option '{0}' in {1}", id, DescribeEntry ()));
 
 				if (!el.GetAttributeValue <bool> ("Selected", out var selected))
 					selected = true;
@@ -425,7 +437,8 @@
 
 		/// <summary>
 		/// Empty or unrecognised text throws rather than returning a default, and the message names
-		/// the element. Matching ignores case, and Enum.TryParse also accepts numeric text.
+		/// the element, the manifest entry and the accepted enum names. Matching ignores case, and
+		/// Enum.TryParse also accepts numeric text.
 		/// </summary>
 		T ParseAVDEnum <T>(string value, string elementName) where T: struct
 		{
@@ -433,7 +446,10 @@
 			if (!String.IsNullOrEmpty (value) && Enum.TryParse (value, ignoreCase: true, out T ret))
 				return ret;
 
-			throw new InvalidOperationException (String.Format ("Unknown AVD {0} '{1}' in the manifest", elementName, value));
+			throw new InvalidOperationException (
+				String.Format ("Unknown AVD {0} '{1}' in {2}. Expected one of: {3}",
+					elementName, value, DescribeEntry (), String.Join (", ", Enum.GetNames (typeof (T))))
+			);
 		}
 
 		/// <summary>
@@ -618,14 +634,16 @@
 		}
 
 		/// <summary>
-		/// Empty text gives Guid.Empty. Any other text must be a valid GUID, because Guid.Parse
-		/// throws FormatException and aborts the constructor.
+		/// Empty text gives Guid.Empty. Any other text must be a valid GUID, otherwise a
+		/// FormatException naming the text and the manifest entry aborts the constructor.
 		/// </summary>
 		void HandleMsiUpgradeCodeElement (XmlElement element)
 		{
 			string upcode = element.InnerText.Trim ();
 			if (!String.IsNullOrEmpty (upcode)) {
-				MsiUpgradeCode = Guid.Parse (upcode);
+				if (!Guid.TryParse (upcode, out Guid code))
+					throw new FormatException (String.Format ("Invalid MsiUpgradeCode '{0}' in {1}, expected a GUID", upcode, DescribeEntry ()));
+				MsiUpgradeCode = code;
 			} else {
 				MsiUpgradeCode = Guid.Empty;
 			}
